When the user presses OK in the page dialog and one of the tabs rejects its input, the edits of every tab, including the rejected ones, are still written into the page object. If the dialog is then abandoned, the page keeps values that never passed. Rejected input must leave the page untouched; the page's own validation should then wait until all tabs pass, so its messages no longer appear alongside tab messages.

Also, when storing the page fails, the error text must appear in the dialog's validation summary straight away, so the user sees why it stayed open.

HandleValidationRequested clears the message store, asks five editors to check themselves, and then calls SaveChanges on the same five editors whatever the checks said. CheckIsValid gets the store, so a rejection shows up only as a message in it. Nothing between the checks and the saves looks at whether such a message arrived. The form does end up invalid, but by then the rejected values are already on Model.Page.

That matters because Model.Page is probably the project's own page object and not a private copy. A user who gets an error, gives up and cancels leaves the page holding input that a tab refused. Nothing has been stored at that point, but a later store of the same page, from anywhere, would carry the bad values along. The checks exist to stop exactly that, so the saves have to depend on them.

Take a case where one editor adds a single message and the other four add none. Today all five saves run, Page.Validate runs against the half-bad page, and the submit is refused because of the message. With the gate, the message count is 0 before the checks and 1 after them, checkEditors returns false, and the handler returns before any SaveChanges. The submit is refused just the same, but the page is as it was before OK was pressed.

The obvious source for the answer would be the return value of CheckIsValid, but the present code ignores any result, and I would rather not rely on there being a usable one. The store is the contract the handler already uses: a message means a failed check. ValidationMessageStore offers no total, only lookups per field, while EditContext.GetValidationMessages enumerates everything. Counting on the EditContext is therefore the natural way to see whether the checks added something.

Simply asking whether any message exists would be wrong, though. The EditContext gathers messages from all stores, and a DataAnnotationsValidator in the same form would have a store of its own. Clearing messageStore does not touch that one. This is why I compare the count before the checks with the count after them, so that only what the editors add during this pass decides.

The difference is not academic. Suppose one annotation message is left over from a field change and all five editors are satisfied. A plain test for any message says the checks failed and skips the saves. If the validator's handler then runs after ours, clears its leftover and finds nothing new, the form is valid and the page is stored without the user's edits. Comparing counts gives 1 before and 1 after, so the saves run as they should.

All five checks still run before the decision is made. Stopping at the first failing editor would be shorter, but the user would then see the problems of one tab, fix them, press OK and meet the next tab's problems. The order of checks and saves stays attributes, open graph, page, permissions, SEO. An editor whose reference is still null is skipped by the null-conditional call, both when checking and when saving, as it is now.

Page.Validate has to move behind the gate as well. It is meant to judge the values the editors have just written; if nothing was written, it would judge the old values and could complain about something the user has already corrected on screen. The visible consequence is that page-level messages come only once the tabs are clean, where today both kinds can turn up together. I accept that, because a message about outdated values is worse than one that comes a step later.

There is a limit I want to be plain about. When all tabs pass and Page.Validate itself then refuses, the edits are already on the page, because that method reads them from there. The same holds if one SaveChanges throws after another has finished. Undoing this would need a copy of the page or a way to reload it, and I know of no safe way to do either from this component, so this change covers input that a tab rejects and goes no further.

The second fault sits in HidePopupOK. When Store throws, the handler reports the exception, adds its text to the message store and returns, leaving the dialog open. But adding to a store does not tell the EditContext that anything changed, and at this point validation is already over, so no later validation step announces it either. A validation summary redraws on that announcement, so the text probably stays hidden until the next validation pass, which then clears it first. If Store throws with the text "disk full", that text lands in the store today without any signal, whereas after the change the summary is told at once.

I put the adding and the announcing into one small method, addPageMessage, and use it in all three catch blocks that attach a text to the Name field. Inside the validation handler the extra announcement is harmless: it merely redraws the summary with a message that belongs there. Keeping the pair together means a future error path cannot forget the second half. The exception is still passed to NotifyAboutException before that, and didOkOrCancel is still not set when storing fails.

A test should pin down three things: that a message from one editor leaves every page property unchanged while the messages of the other editors are still collected, that a leftover annotation message does not block the saves, and that a throwing Store raises the state-changed event with its text in the messages. What still has to be checked is that each editor keeps its typed input when the dialog redraws without a save having happened. For the code that awaits the dialog nothing changes, since a confirmed close still delivers the same PageEditComponentResult.

@@ -4,7 +4,8 @@
  * start on and an attribute search text. It hands back a result only when the dialog was
  * confirmed. The component looks up the page, wraps the shared model in one EditContext and
  * renders a popup with an EditForm over five tabs. On a validation request each child editor
- * checks and then writes its edits, and the page validates itself. OK stores the page and closes
+ * checks its edits; only if all of them pass are the edits written to the page, which then
+ * validates itself. OK stores the page and closes
  * with its id; Cancel, the close button and disposal all end in one cancel, guarded by
  * didOkOrCancel.
  */
@@ -244,9 +245,10 @@
 		}
 
 		/// <summary>
-		/// Every check runs before any save, and Page.Validate runs last so it sees the values the
-		/// editors just wrote. Any message left in the store makes the EditContext invalid, which
-		/// keeps EditForm from raising OnValidSubmit.
+		/// Every check runs before any save, and a single failed check prevents all saves, so
+		/// rejected input never reaches the page. Page.Validate runs last, and only after the
+		/// saves, so it sees the values the editors just wrote. Any message left in the store makes
+		/// the EditContext invalid, which keeps EditForm from raising OnValidSubmit.
 		/// </summary>
 		private void HandleValidationRequested(object? sender, ValidationRequestedEventArgs args)
 		{
@@ -254,17 +256,14 @@
 			{
 				messageStore?.Clear();
 
-				attributesComponent?.CheckIsValid(messageStore);
-				openGraphComponent?.CheckIsValid(messageStore);
-				pageComponent?.CheckIsValid(messageStore);
-				permissionsComponent?.CheckIsValid(messageStore);
-				seoComponent?.CheckIsValid(messageStore);
-
-				attributesComponent?.SaveChanges();
-				openGraphComponent?.SaveChanges();
-				pageComponent?.SaveChanges();
-				permissionsComponent?.SaveChanges();
-				seoComponent?.SaveChanges();
+				if (!checkEditors())
+				{
+					// The messages of the editors already make the form invalid. The page still
+					// holds its old values, so validating it now would judge outdated data.
+					return;
+				}
+
+				saveEditors();
 
 				try
 				{
@@ -274,7 +273,7 @@
 				{
 					// Page-level validation errors are attached to the Name field, because the
 					// page has no finer field to bind them to.
-					messageStore?.Add(() => Model.Page!.Name, ex.Message);
+					addPageMessage(ex.Message);
 				}
 			}
 			catch (Exception ex)
@@ -282,8 +281,51 @@
 				// Unexpected errors are reported and also added as messages, so the form counts as
 				// invalid instead of closing.
 				MainHost.Instance.NotifyAboutException(ex);
-				messageStore?.Add(() => Model.Page!.Name, ex.Message);
-			}
+				addPageMessage(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Runs the checks of all rendered editors, so the user sees the messages of every tab at
+		/// once. Returns false if at least one of them added a message.
+		/// </summary>
+		private bool checkEditors()
+		{
+			// The EditContext also returns messages of other stores, which may be left over from
+			// an earlier pass. Only messages added by the checks below may count as a failure.
+			var countBefore = countValidationMessages();
+
+			attributesComponent?.CheckIsValid(messageStore);
+			openGraphComponent?.CheckIsValid(messageStore);
+			pageComponent?.CheckIsValid(messageStore);
+			permissionsComponent?.CheckIsValid(messageStore);
+			seoComponent?.CheckIsValid(messageStore);
+
+			return countValidationMessages() == countBefore;
+		}
+
+		private int countValidationMessages()
+		{
+			return editContext?.GetValidationMessages().Count() ?? 0;
+		}
+
+		private void saveEditors()
+		{
+			attributesComponent?.SaveChanges();
+			openGraphComponent?.SaveChanges();
+			pageComponent?.SaveChanges();
+			permissionsComponent?.SaveChanges();
+			seoComponent?.SaveChanges();
+		}
+
+		/// <summary>
+		/// Adding to the store alone does not redraw the ValidationSummary, so the EditContext is
+		/// notified as well; this matters for errors that occur after validation has finished.
+		/// </summary>
+		private void addPageMessage(string message)
+		{
+			messageStore?.Add(() => Model.Page!.Name, message);
+			editContext?.NotifyValidationStateChanged();
 		}
 
 		private async Task HidePopupOK()
@@ -298,7 +340,7 @@
 			catch (Exception ex)
 			{
 				MainHost.Instance.NotifyAboutException(ex);
-				messageStore?.Add(() => Model.Page!.Name, ex.Message);
+				addPageMessage(ex.Message);
 				return;
 			}
 
